The color helper class is harder to read than it needs to be. Every signature and return spells out the full `System.Drawing.Color` name. Most locals are declared as zero and only assigned a line or two later, and temporaries exist only to be returned. The saturation helper packs all three channel calculations into one long call. It also hides the fact that the channel mean is computed with integer division. Rewrite these spots in plain modern C#. Every color and number the class returns today must stay exactly the same, and callers must not notice.

The class maps a number to a color and adjusts existing colors. Its style makes the arithmetic hard to follow. `colorize` opens with two blank lines and declares `modra`, `rdeca` and `srednja` as `double ... = 0`. A few lines later it overwrites each one. The zero is never read, so those declarations are noise: a reader has to check that nothing uses the placeholder. The same habit appears in `saturacija` with `srednja` and in `colorToDouble` with `number`. In `colorToDouble` the local exists only to be returned on the next line.

The second irritation is the fully qualified `System.Drawing.Color`. It appears in the return type and in the `FromArgb` call of `colorize`, in both signatures of `svetlost` and `saturacija`, in their `FromArgb` calls, and in the parameter of `colorToDouble`. The file already has `using` directives at the top. Adding `using System.Drawing;` next to them lets every one of these become plain `Color`. I keep `using System.Windows.Forms;` where it is. I only add a directive, and that namespace has no `Color` type to clash with. `Color` and `System.Drawing.Color` are the same type, so the public signatures do not change. The graph drawing code that creates a `ColorChanger` and uses its results compiles and behaves as before.

In `colorize`, each local is declared where its value is computed: `double modra = bluefunc(cc);`, and the same for `rdeca` and `srednja`. The order of the calls stays the same, and so does the expression for `srednja`. The worked example in the comment stays true. For cc 0.5, `redfunc` gives 0.5 and `bluefunc` gives about 0.269. `redfunc(0.6)` squared is about 0.072 and `bluefunc(0.35)` is about 0.076. Green comes out at about 0.852, and the return is still (127, 217, 68) after the `(int)` truncation. I keep the comment, since it documents the green curve and not the declarations.

`svetlost` reassigns its own parameter `c` and then returns it. Returning `Color.FromArgb((int)(255 * svet), c.R, c.G, c.B)` directly says the same thing without mutating an argument. The alpha is computed the same way and the R, G and B values are passed through unchanged, so the existing comment still holds.

`saturacija` is the densest spot. One `FromArgb` call holds three near-identical expressions that differ only in the channel. I pull them into locals `r`, `g` and `b`, each computed as `(int)(srednja + (channel - srednja) * saturacija)`, then pass them to `FromArgb(r, g, b)`. The casts happen at the same point, and the values reach `FromArgb` in the same order. So a saturation factor that pushes a channel outside 0 to 255 still fails inside `FromArgb` exactly as it does today. I considered clamping there. That would change behavior the request does not ask for, so I leave it alone.

The mean deserves care. `(c.R + c.B + c.G) / 3` adds three bytes as ints and divides by the int 3. So the mean is truncated before it is widened to `double`. It would be tempting to tidy this to `/ 3.0`, but that would shift every saturated color by a fraction and sometimes change a truncated channel. Instead I keep the integer division and add a one-line comment saying the mean is truncated on purpose. The next reader then won't "fix" it by accident.

Two examples pin the behavior. For (200, 100, 0) with factor 0.5, the sum is 300 and the mean is 100. The result is r = 100 + 100 × 0.5 = 150, g = 100 and b = 100 − 50 = 50, giving (150, 100, 50) under both the old and new code. For (10, 10, 11) with factor 2, the sum is 31 and the mean truncates to 10. The old and new code both give (10, 10, 12), not the values a 10.333 mean would produce. `colorToDouble` becomes a single `return` of the unchanged expression, integer division by 1777216 included.

A test should check `colorize(0.5)` against (127, 217, 68) with alpha 255. It should check `svetlost` with svet 0.5 against alpha 127 and unchanged RGB, and both `saturacija` examples above. It should also confirm that an out-of-range saturation still throws `ArgumentException`. `colorToDouble` on a couple of fixed colors should return the same numbers as before.

@@ -4,6 +4,7 @@
  * color: one sets its alpha, and one scales each channel's distance from the channel mean.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace symmetry
@@ -15,20 +16,14 @@
 
         }
 
-        public System.Drawing.Color colorize(double cc)
+        public Color colorize(double cc)
         {
-
-
-            double modra = 0;
-            double rdeca = 0;
-            double srednja = 0;
-
-            modra = bluefunc(cc);
-            rdeca = redfunc(cc);
+            double modra = bluefunc(cc);
+            double rdeca = redfunc(cc);
             // For cc 0.5, red is 0.5 and blue is 0.269. Green is 1 - 0.072 - 0.076 = 0.852, which
             // gives (127, 217, 68) after truncation.
-            srednja = 1 - Math.Pow(redfunc(cc + 0.1), 2) - bluefunc(cc - 0.15);
-            return System.Drawing.Color.FromArgb((int)(rdeca * 255), (int)(srednja * 255), (int)(modra * 255));
+            double srednja = 1 - Math.Pow(redfunc(cc + 0.1), 2) - bluefunc(cc - 0.15);
+            return Color.FromArgb((int)(rdeca * 255), (int)(srednja * 255), (int)(modra * 255));
         }
 
         private double bluefunc(double cc)
@@ -42,29 +37,25 @@
             return (1 / (1 + Math.Exp(10 * (cc - 0.5))));
         }
 
-        public System.Drawing.Color svetlost(System.Drawing.Color c, double svet)
+        public Color svetlost(Color c, double svet)
         {
             // svet from 0 to 1 becomes the alpha channel, and R, G and B are kept.
-            c = System.Drawing.Color.FromArgb((int)(255 * svet), c.R, c.G, c.B);
-
-            return c;
+            return Color.FromArgb((int)(255 * svet), c.R, c.G, c.B);
         }
 
-        public System.Drawing.Color saturacija(System.Drawing.Color c, double saturacija)
+        public Color saturacija(Color c, double saturacija)
         {
-
-            double srednja=0;
-            srednja = (c.R +c.B +c.G) / 3;
-            c = System.Drawing.Color.FromArgb((int)(srednja+(c.R-srednja)*saturacija),(int)(srednja + (c.G -srednja)  *saturacija), (int)(srednja + (c.B -srednja)  * saturacija));
-           
-            return c;
+            // Integer division: the channel mean is truncated before it is used for scaling.
+            double srednja = (c.R + c.B + c.G) / 3;
+            int r = (int)(srednja + (c.R - srednja) * saturacija);
+            int g = (int)(srednja + (c.G - srednja) * saturacija);
+            int b = (int)(srednja + (c.B - srednja) * saturacija);
+            return Color.FromArgb(r, g, b);
         }
 
-        public double colorToDouble(System.Drawing.Color c)
+        public double colorToDouble(Color c)
         {
-            double number=0;
-            number = (-(c.ToArgb() / 1777216) * 2) - 1;
-            return number;
+            return (-(c.ToArgb() / 1777216) * 2) - 1;
         }
     }
 
